The rarity picker in the room dress ability window lists each rarity (UR, SR, R, HN) four separate times: its own counting pass over the owned cards, its own label write, its own enable line and its own click handler. The rule that the target rarity must be set before the card list starts is split across several methods and held together only by comments. I want one description of the rarity choices to drive counting, labels and enabling, with the owned cards counted in a single pass. The list must still open the same way. What the player sees and the inspector fields stay unchanged.

Today `Open` works out the per-rarity counts by running four separate `Where(...).Count()` queries over `KotodamaCommon.myCardDeck.MyCardList`, one each for UltraRare, SuperRare, Rare and HighNormal. It then writes each count into its own `UiLabelTextId` with `LabelReplaceP1ReWrite`. After that it sets each button's `isEnabled` on its own line with a redundant `? true : false`. The rarity, the button and the label belong together, but nothing in the code says so. The only link is the `ur`/`sr`/`r`/`hn` naming convention across twelve statements.

The click side has the same spread. Each of `GenerateOpenDelegateUR`, `SR`, `R` and `HN` sets `CardListScene.TargetRarity` and then calls the shared `GenerateOpen`. The doc comment on the UR handler says the rarity must be assigned before `GenerateOpen` because `StartSceneChild` filters by it. The doc comment on `GenerateOpen` explains why `TargetDress` and the end action may safely come after `StartSceneChild`. So the full ordering contract lives in two comments on two methods. Any new caller of `GenerateOpen` that forgets to set the rarity first would silently open the list with whatever rarity was left from the previous click.

I want to pull the rarity-to-widget mapping into one small private class, `RaritySlot`, holding a `CardBase.Rarity`, a `UIButton` and a `UiLabelTextId`. An array of four slots in button order then becomes the single place that says "UR uses `urBtn` and `urNumLabel`", and so on. Counting, labelling and enabling become a loop over that array inside a new `RefreshRarityButtons` method, which `Open` calls where the twelve lines used to be. The serialized public fields `urBtn`, `urNumLabel` and the rest stay exactly as they are. Scenes and prefabs that wire them in the inspector keep working, and the slots only reference them.

For the counting I build a `Dictionary<CardBase.Rarity, int>` in one `foreach` over `MyCardList`. I use `TryGetValue` to read the running count and then store `num + 1`. Each slot then asks the dictionary for its rarity, and `TryGetValue` leaves `num` at 0 for a rarity that no owned card has. This needs `System.Collections.Generic`, so that import comes in as well. I considered keeping LINQ, say `GroupBy(...).ToDictionary(...)`, since `System.Linq` is already imported. The explicit loop is just as short, though, and it does not allocate grouping objects. `Any` stays where it is, in the UR flag block, which I leave untouched.

The slots could be built in `Awake`, next to the `EventDelegate.Add` calls, but that is fragile. Unity runs `Awake` only when the GameObject first becomes active. A window like this is often opened by calling `Open` on an object that is still inactive and activating it afterwards. The current code copes with that because it touches the inspector fields directly. To keep that, the slot array sits behind a private `RaritySlots` property that builds it lazily on first access. By the time any code asks for it, the serialized references are already deserialized, because that happens at load, not in `Awake`. So the slots always see the real buttons and labels.

On the click side I fold the rarity into the open routine itself. `GenerateOpen` becomes `OpenCardList(CardBase.Rarity rarity)`. It first assigns `CardListScene.TargetRarity = rarity`, then runs `GC.Collect`, plays the OK sound and calls `StartSceneChild`. It then assigns `TargetDress` and `AbilityCreateEndAction` as before. Because the rarity is a parameter, no caller can open the list without choosing one, and the ordering rule sits in one method with one comment. In the old code the rarity was assigned before `GC.Collect` and the sound. Keeping it as the first statement preserves that exact sequence.

The four handler methods stay because `Awake` registers them by method group, and I leave that wiring alone. Each shrinks to a single `OpenCardList(...)` call with its rarity. I could have generated click callbacks per slot with lambdas and registered them in a loop. That would depend on how `EventDelegate` treats closure targets, which this file does not use anywhere, so I keep the method-group registrations it already relies on. All four handlers are private, so nothing outside the class can be depending on the old `GenerateOpen` name.

Both existing doc comments become false or misplaced once `GenerateOpen` is gone, so I merge them into one comment on `OpenCardList`. It states that the rarity is set before `StartSceneChild` because that call filters by it. It also states that the dress and end action follow, which is safe because `StartSceneChild` reads only `TargetRarity` and the dress is read only on OK. The comment in `Open` about enabling only non-empty rarities moves with the logic onto `RefreshRarityButtons`, and `Open` keeps a shortened version of it above the call.

Here is one example. Say the owned cards are two SuperRare and one HighNormal. The old code gets urNum 0, srNum 2, rNum 0 and hnNum 1. It writes 0, 2, 0 and 1 to the labels, disables the UR and R buttons and enables SR and HN. The new code builds counts {SuperRare: 2, HighNormal: 1}. The UR and R slots miss in `TryGetValue` and get 0. The labels receive 0, 2, 0 and 1, and `isEnabled` comes out false, true, false, true. The result is identical.

Now say the deck also holds a card whose rarity has no button, such as a Normal card. The old queries simply never match it. The new loop does count it in the dictionary, but no slot reads that key, so labels and buttons match the old output. An empty deck gives an empty dictionary, every slot reads 0, and all four buttons are disabled, as before.

`Open` still calls `DressIcon.SetIcon`, the UR flag block and `KotodamaCommon.uiTutorial.SceneStepOpen` in the same order. The refresh sits exactly where the old counting lines sat, between the UR flag and the tutorial step. If a tutorial step probably inspects button state, it still finds the buttons already configured.

A test of the refactor should give a deck with known rarity counts, including a missing rarity and a rarity without a button. It should check each label's value and each button's `isEnabled` against the old expectations. It should call `Open` before the object has been activated, to confirm the lazily built slots pick up the serialized references. It should also click each button and assert that `CardListScene.TargetRarity` equals the matching rarity at the moment `StartSceneChild` runs. Finally it should check that `TargetDress` and `AbilityCreateEndAction` match the window's values afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using Brinotor;
@@ -28,6 +29,46 @@
 
 	Dress TargetDress;
 
+	/// <summary>
+	/// One rarity choice of this window: the rarity itself, the button that opens the card list
+	/// for it, and the label that shows how many owned cards have it.
+	/// </summary>
+	class RaritySlot
+	{
+		public CardBase.Rarity Rarity;
+		public UIButton Button;
+		public UiLabelTextId NumLabel;
+
+		public RaritySlot(CardBase.Rarity rarity, UIButton button, UiLabelTextId numLabel)
+		{
+			Rarity = rarity;
+			Button = button;
+			NumLabel = numLabel;
+		}
+	}
+
+	RaritySlot[] raritySlots = null;
+
+	/// <summary>
+	/// The rarity choices in button order. Built on first use because Open can be called
+	/// before Awake has run on a window that is still inactive.
+	/// </summary>
+	RaritySlot[] RaritySlots
+	{
+		get
+		{
+			if (raritySlots == null) {
+				raritySlots = new RaritySlot[] {
+					new RaritySlot( CardBase.Rarity.UltraRare,  urBtn, urNumLabel ),
+					new RaritySlot( CardBase.Rarity.SuperRare,  srBtn, srNumLabel ),
+					new RaritySlot( CardBase.Rarity.Rare,       rBtn,  rNumLabel ),
+					new RaritySlot( CardBase.Rarity.HighNormal, hnBtn, hnNumLabel ),
+				};
+			}
+			return raritySlots;
+		}
+	}
+
     public void Open(Dress drs)
     {
         TargetDress = drs;
@@ -45,26 +86,34 @@
 			Debug.Log("UR_OFF_BOOL=" + urOFF);
 		}
 
-		// Each rarity button is enabled only when at least one owned card has that rarity, so the
-		// card list never opens with nothing to choose.
-		int urNum = KotodamaCommon.myCardDeck.MyCardList.Where( p => p.Rare == Brinotor.CardBase.Rarity.UltraRare ).Count();
-		int srNum = KotodamaCommon.myCardDeck.MyCardList.Where( p => p.Rare == Brinotor.CardBase.Rarity.SuperRare ).Count();
-		int rNum = KotodamaCommon.myCardDeck.MyCardList.Where( p => p.Rare == Brinotor.CardBase.Rarity.Rare ).Count();
-		int hnNum = KotodamaCommon.myCardDeck.MyCardList.Where( p => p.Rare == Brinotor.CardBase.Rarity.HighNormal ).Count();
-
-		urNumLabel.LabelReplaceP1ReWrite( urNum );
-		srNumLabel.LabelReplaceP1ReWrite( srNum );
-		rNumLabel.LabelReplaceP1ReWrite( rNum );
-		hnNumLabel.LabelReplaceP1ReWrite( hnNum );
-
-		urBtn.isEnabled = 0 < urNum ? true : false;
-		srBtn.isEnabled = 0 < srNum ? true : false;
-		rBtn.isEnabled  = 0 < rNum  ? true : false;
-		hnBtn.isEnabled = 0 < hnNum ? true : false;
+		// Each rarity button is enabled only when at least one owned card has that rarity.
+		RefreshRarityButtons();
 
 		// チュートリアル監視ステップの開始.
 		KotodamaCommon.uiTutorial.SceneStepOpen(GameSceneStep.RoomAbilityTop);
     }
+
+	/// <summary>
+	/// Counts the owned cards per rarity in one pass, writes each count to its label and enables
+	/// a rarity button only when at least one owned card has that rarity, so the card list never
+	/// opens with nothing to choose.
+	/// </summary>
+	void RefreshRarityButtons()
+	{
+		Dictionary<CardBase.Rarity, int> counts = new Dictionary<CardBase.Rarity, int>();
+		foreach (var card in KotodamaCommon.myCardDeck.MyCardList) {
+			int num;
+			counts.TryGetValue( card.Rare, out num );
+			counts[card.Rare] = num + 1;
+		}
+
+		foreach (RaritySlot slot in RaritySlots) {
+			int num;
+			counts.TryGetValue( slot.Rarity, out num );
+			slot.NumLabel.LabelReplaceP1ReWrite( num );
+			slot.Button.isEnabled = 0 < num;
+		}
+	}
 
 	void Awake()
 	{
@@ -87,12 +136,15 @@
 	}
 
     /// <summary>
-    /// StartSceneChild runs before TargetDress and the end action are assigned. This is safe
-    /// because StartSceneChild reads only TargetRarity, and the dress is read only when OK is
-    /// pressed.
+    /// Opens the card list filtered to the given rarity. TargetRarity is set first because
+    /// StartSceneChild filters the owned cards by it. TargetDress and the end action are
+    /// assigned after StartSceneChild, which is safe because StartSceneChild reads only
+    /// TargetRarity, and the dress is read only when OK is pressed.
     /// </summary>
-    private void GenerateOpen()
+    private void OpenCardList(CardBase.Rarity rarity)
     {
+		CardListScene.TargetRarity = rarity;
+
         GC.Collect();
         KotodamaSound.PlaySE(KotodamaSound.SeList.Ok);
 
@@ -101,32 +153,24 @@
 		CardListScene.AbilityCreateEndAction = AbilityUpdateEndAction;
 	}
 
-    /// <summary>
-    /// TargetRarity must be set before GenerateOpen, because StartSceneChild filters the owned
-    /// cards by it.
-    /// </summary>
     private void GenerateOpenDelegateUR()
     {
-		CardListScene.TargetRarity = CardBase.Rarity.UltraRare;
-		GenerateOpen();
+		OpenCardList(CardBase.Rarity.UltraRare);
 	}
 
 	private void GenerateOpenDelegateSR()
     {
-		CardListScene.TargetRarity = CardBase.Rarity.SuperRare;
-		GenerateOpen();
+		OpenCardList(CardBase.Rarity.SuperRare);
 	}
 
 	private void GenerateOpenDelegateR()
     {
-		CardListScene.TargetRarity = CardBase.Rarity.Rare;
-		GenerateOpen();
+		OpenCardList(CardBase.Rarity.Rare);
 	}
 
 	private void GenerateOpenDelegateHN()
     {
-		CardListScene.TargetRarity = CardBase.Rarity.HighNormal;
-		GenerateOpen();
+		OpenCardList(CardBase.Rarity.HighNormal);
 	}
 
 }
